When one of the HostGame screen readers or gestures fails, the test stops with a bare message that says nothing about the screen or the gestures that led there. Line and Cards report only "Sequence contains no matching element". Gold reports a null argument. A failed gesture shows the host's reply but not the gesture that produced it. A PlaySolo that never reaches the battlefield only fails later, somewhere else. These failures should say what was expected, list the gestures run since the last Start, and include the current screen text, so a broken test can be diagnosed from its message alone.

HostGame is the layer every test in this class goes through. Gestures drive the host, and readers parse the text that ScreenText.Render returns. When a reader finds nothing, the failure comes from deep inside LINQ or int.Parse and carries no context at all. Line uses First, which throws InvalidOperationException with "Sequence contains no matching element". Gold passes a null from Text straight into int.Parse, which throws ArgumentNullException. Cards calls IndexOf and then First on a substring. If the section header is missing, start is -1, and Substring(0) followed by First ends in the same anonymous InvalidOperationException. None of these messages says which prefix or section was wanted or what was actually showing.

Gesture has a similar gap. It checks the reply with Assert.DoesNotContain("error:", output). xunit then prints the reply, but not the gesture line that caused it. So a test with twenty "doubleclick Market/0" calls gives no hint of which one failed. The steps before it are lost too, and they are often what explains the state.

PlaySolo is the entry point for most tests. It clicks PlaySolo, waits, and holds the game, but it never confirms that the battlefield scene came up. If the click is swallowed, the first reader call in the test fails with one of the bare messages above. The real cause is then two steps away from the error.

I want one way to build a failure message. It states the problem, lists the gestures run since the last Start in order, and appends the current screen dump. The trail matters because the screen shows only where the game ended up, not how it got there. The tests mix gestures with direct state calls, so the path is easy to lose. I keep a static list of gesture lines. Start clears it after TestGame.Reset, so each PlaySolo and each Start in the settings test begins a fresh trail. Gesture appends each line right after Gestures.Run returns, so a gesture that fails is already the last entry of its own trail. The formatting lives in a private Describe method that uses a StringBuilder, which needs a using for System.Text. It writes the problem, then "gestures since start:" with one indented line per gesture, or "(none)" when the list is empty, then "screen:" and Showing.

LockIn has a second path. When the LockIn button is hidden it calls GameState.Instance.skipToNextPhase directly, and that step would otherwise be missing from the trail. I record a marker entry for it, "(lock-in hidden: skipToNextPhase)", so a failure during playback shows that the phase was skipped rather than clicked. Direct state calls made by the tests themselves, such as Offer or takeDamage, stay out of the trail. They are not gestures, and recording them would mean touching every test.

I have to keep the exceptions callers see today. Line still throws InvalidOperationException when no line starts with the prefix, so the remark on Shown that Line throws stays true. It now uses FirstOrDefault and throws with a message like: No line starts with "shown: ". Then come the trail and the screen. Cards throws the same InvalidOperationException type when the header is missing. The check now happens before the substring work, and the message names the section, for example: No "market" section is on screen. The old code could only have matched a header on the first line when start was -1. Every screen starts with "== screen:", so it always threw, and this only adds the message.

For Gold I keep ArgumentNullException, the type int.Parse throws for null today. I pass "Amount" as the parameter name and the described screen as the message. Its doc comment is rewritten to say this, because the old reason, that int.Parse rejects null, no longer describes the code. A non-numeric amount still goes to int.Parse and throws FormatException as before. That is a separate case I leave alone.

In Gesture, I don't want to render the screen on every call, so Describe runs only inside the failing branch. The check is output == null or output.Contains("error:"), and it then calls Assert.True(false, ...). String.Contains with a string argument is ordinal, which is enough for an ASCII marker like "error:". The null case now fails too, where today Assert.DoesNotContain lets a null reply pass. The comment above it still holds: the frame runs before the check, and the check looks only at the reply. The message opens with the gesture in quotes and the trimmed reply, then the trail.

For PlaySolo I add a check after the half-second wait that Showing starts with "== screen: BattlefieldScene". That prefix is what the first test in the class already expects after the same click and wait, so it holds for a healthy run. The check sits before TestGame.Hold, and a failure says that play solo did not reach the battlefield and shows the menu screen. This makes a shared helper stricter without loosening anything. Every PlaySolo caller already assumed the battlefield.

Some other options I looked at and turned down. I could wrap each reader in a try/catch that rethrows with context. That would catch unrelated exceptions too, and it would hide the original stack behind a second one. Checking the exact condition at the point where the reader knows what it wanted is clearer. I could also make Board throw when its header is missing. But Board is documented to return empty in that case, and changing it would change a result that tests rely on. Text returning null is likewise part of its contract, since its doc comment promises it and Gold relies on it, so it stays as is.

Take the failing call Line("shown: ") on a screen that lacks that line. Today the test reports InvalidOperationException, "Sequence contains no matching element", with a stack into Enumerable.First. After the change, it is still an InvalidOperationException, but the message reads: No line starts with "shown: ". Then comes "gestures since start:" with "click PlaySolo" and "wait 0.5" and whatever followed, then "screen:" and the full dump. Next, say "doubleclick Market/9" gets the reply "error: no object". Today the message is an xunit DoesNotContain failure that quotes only that reply. After the change, it reads: gesture "doubleclick Market/9" answered: error: no object. The trail ending in that gesture and the screen follow.

The trail is a static list, and this is shared state. The tests here already share the engine, the scene manager and TestGame, so they cannot run in parallel within this class anyway. Clearing the list in Start is enough to keep one test's history out of the next.

To check the result I'd run the suite and confirm nothing changes on the passing path. No test should now fail in PlaySolo, since every test that reads the battlefield already depended on reaching it. It would also be worth trying Line with a prefix that cannot appear and Cards with an unknown title. That pins down that they still throw InvalidOperationException, and that the message contains the prefix or title, "gestures since start:", and the "== screen:" header of the dump.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Host;
 using model;
@@ -28,6 +29,34 @@
     public static class HostGame
     {
         /// <summary>
+        /// The gestures run since the last Start, oldest first, so a failure can say how the screen was reached.
+        /// </summary>
+        private static readonly List<string> Trail = new List<string>();
+
+        /// <summary>
+        /// A failure message: what went wrong, the gestures since Start and the screen as it is now.
+        /// </summary>
+        private static string Describe(string problem)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(problem);
+            text.AppendLine("gestures since start:");
+            if (Trail.Count == 0)
+            {
+                text.AppendLine("  (none)");
+            }
+
+            foreach (var gesture in Trail)
+            {
+                text.AppendLine("  " + gesture);
+            }
+
+            text.AppendLine("screen:");
+            text.Append(Showing);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// A fresh start at the main menu (freshPrefs: without the saved settings of earlier runs).
         /// </summary>
         public static void Start(bool freshPrefs = false)
@@ -35,6 +64,8 @@
             // The test game is reset before anything loads, and deleting the saved preferences
             // file makes the menu start without an earlier run's settings.
             TestGame.Reset();
+            // Each start begins a new trail, so a failure lists only the gestures of this game.
+            Trail.Clear();
             if (freshPrefs)
             {
                 File.Delete(PlayerPrefs.FilePath);
@@ -55,8 +86,14 @@
             // The output is the gesture's own reply. The frame that follows lets the scene react
             // before the caller reads the screen, and the error check applies only to that reply.
             var output = Gestures.Run(line);
+            Trail.Add(line);
             Engine.Step(1f / 60);
-            Assert.DoesNotContain("error:", output);
+            // The screen is rendered for the message only when the reply is an error.
+            if (output == null || output.Contains("error:"))
+            {
+                Assert.True(false, Describe($"gesture \"{line}\" answered: {output?.TrimEnd() ?? "(nothing)"}"));
+            }
+
             return output;
         }
 
@@ -75,10 +112,22 @@
         }
 
         /// <summary>
-        /// Throws rather than returning a value when Amount is not shown, because int.Parse rejects
-        /// null.
-        /// </summary>
-        public static int Gold => int.Parse(Text("Amount"));
+        /// Throws rather than returning a value when Amount is not shown: an ArgumentNullException,
+        /// as int.Parse of null would, carrying the gestures and the screen in its message.
+        /// </summary>
+        public static int Gold
+        {
+            get
+            {
+                var amount = Text("Amount");
+                if (amount == null)
+                {
+                    throw new ArgumentNullException("Amount", Describe("Gold is read but no \"Amount\" is on screen."));
+                }
+
+                return int.Parse(amount);
+            }
+        }
 
         /// <summary>
         /// The "shown: " line lists the active panels separated by ", ", and Substring(7) drops
@@ -86,7 +135,16 @@
         /// </summary>
         public static bool Shown(string panel) => Line("shown: ").Substring(7).Split(", ").Contains(panel);
 
-        public static string Line(string prefix) => Showing.Split('\n').First(l => l.StartsWith(prefix));
+        public static string Line(string prefix)
+        {
+            var line = Showing.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+            if (line == null)
+            {
+                throw new InvalidOperationException(Describe($"No line starts with \"{prefix}\"."));
+            }
+
+            return line;
+        }
 
         /// <summary>
         /// The cards of "market" or "hand" as the screen lists them ("Squire L1 tier 1", "-").
@@ -97,6 +155,11 @@
             // Finds the section header "title (" at the start of a line. Searching for the
             // preceding newline keeps it from matching the title in the middle of another line.
             var start = screen.IndexOf("\n" + title + " (", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new InvalidOperationException(Describe($"No \"{title}\" section is on screen."));
+            }
+
             var section = screen.Substring(start + 1).Split('\n').First(l => l.StartsWith(title + " ("));
             // Market cards sit on the indented lines after the header, up to the first unindented
             // line. Hand cards sit on the header line itself, after its first colon.
@@ -125,6 +188,12 @@
             Start();
             Gesture("click PlaySolo");
             Gesture("wait 0.5");
+            // A swallowed click would otherwise surface only at the test's first read of the battlefield.
+            if (!Showing.StartsWith("== screen: BattlefieldScene"))
+            {
+                Assert.True(false, Describe("Play solo did not reach the battlefield."));
+            }
+
             TestGame.Hold();
         }
 
@@ -142,6 +211,8 @@
             else
             {
                 GameState.Instance.skipToNextPhase();
+                // Not a gesture, but recorded so a failure shows the phase was skipped rather than clicked.
+                Trail.Add("(lock-in hidden: skipToNextPhase)");
             }
 
             // 0.6 s of frames lets the phase ticker move on before the caller reads the new phase.
